Cooldowns always run against Unity's fixed time, so the only way to hold them is to stop the game's whole clock. If a battle is held for a dialogue or tutorial step while physics keeps running, every unit quietly recharges in the meantime. We want to be able to pause all cooldowns together and resume them later, with each continuing from exactly the progress it had. Calling a unit, forcing a cooldown to end and switching the buff must still work properly during a pause, and other code should be able to ask whether cooldowns are paused. Battles that never pause must behave as they do now.

Each CooldownInfo stores the moment of the last call and compares it with Time.fixedTime whenever someone asks. IsCooldownOver tests whether the difference has reached cooldownTime, and CooldownRatio divides the same difference by cooldownTime and caps it at 1. Nothing is ticked or accumulated, which is cheap and simple, but it means progress cannot be held back. As long as fixed time moves, every cooldown moves with it.

Setting Time.timeScale to zero does stop fixed time, and for a full pause menu that is enough. It is too blunt for a moment where the battle should wait but animation or physics should go on. SetCooldownsEnabled does not help either: it is a switch that makes cooldowns stop mattering, which is the opposite of keeping them where they are.

Take a unit with a 10 second cooldown called at fixed time 100. Suppose the battle is held at 104 and continues at 110. Under the present lines the ratio at 110 is 10 / 10, so 1, and the unit is ready although only four seconds of play have passed. What I want is a ratio of 0.4 for the whole hold and still 0.4 at 110, with the unit becoming ready at 116.

The smallest model that gives this is a clock that can stand still. I give each info a private CurrentTime, which returns Time.fixedTime normally and the recorded moment of the pause while paused. On resume, lastCallTime moves forward by the length of the pause. In the example it goes from 100 to 106, so at 110 the elapsed part is 4 seconds, and the cooldown ends at 116 as intended.

The two read-only members are not the only ones that need that clock. UpdateLastCallTime, ForceCooldownEnd and SetSpeedCoeff all write lastCallTime relative to now, and if they kept reading Time.fixedTime during a pause they would mix two clocks. Human spawning and the unit buttons both record calls through the one manager that the game controller owns, so a call landing in a pause is a case I have to treat as normal.

Suppose a unit is called at 107 in that same pause. With Time.fixedTime written as the last call, the frozen clock at 104 would be three seconds behind it and the ratio would be -0.3, which a button would probably draw badly. Reading CurrentTime stores 104, so the ratio is 0 throughout the hold. On resume at 110 the last call becomes 110, and the full ten seconds run from there.

ForceCooldownEnd has the same trap in the other direction. At 107 it would store 97, which the frozen clock sees as only seven elapsed seconds, so the cooldown would not be over despite the comment promising exactly that. With the frozen clock it stores 94, the elapsed time is 10, and the unit is ready at once, even though the pause is still on. I think that is right: forcing an end is an explicit instruction and should not wait for a resume.

The buff needs the same care, because SetSpeedCoeff rescales the elapsed part from nowTime. If a coefficient of 1.2 arrives at 110 while still paused, the cooldown becomes 12 seconds. Measured from the frozen 104, the four elapsed seconds become 4.8 and the ratio stays at 0.4. Measured from 110, ten elapsed seconds would become twelve, lastCallTime would be 98, and the frozen ratio would jump to 0.5. So nowTime has to come from CurrentTime as well.

I considered keeping one clock in the manager, since the pause is global. That would mean handing the time into every CooldownInfo member or changing its public constructor, and the class is public, so other code may use it directly. Pausing each info in a loop follows the way SetBuffActive already spreads its coefficient, and keeps the arithmetic beside the fields it touches. The cost is one flag and one float per unit type, which is nothing here.

Repeating a request must be harmless. A second pause at 107 must not replace the moment recorded at 104, or three seconds of progress would leak in, and a resume without a pause must not shift anything. Both levels therefore return early when the value is unchanged. The manager also exposes IsPaused with a private setter, so a caller can ask for the state without being able to set it past the loop. I am leaving out a change event, because nothing I know of needs one yet.

Pausing and disabling stay independent. SetCooldownsEnabled keeps its plain assignment, and the pause does not touch that flag, so a paused battle with cooldowns disabled still lets everything through. An info that never pauses has a CurrentTime equal to Time.fixedTime, so its results are unchanged. One small caveat is float rounding: shifting lastCallTime on resume can cost a tiny fraction, so a cooldown sitting exactly on its boundary may, in rare cases, need one more physics step to count as over. I accept that, since fixed time itself advances in steps.

A test should pin the 0.4 ratio across a pause and just after the resume, and then readiness only once the remaining six seconds have run. It should also cover a call, a forced end and a buff switch made in the middle of a pause, since those are where a stray Time.fixedTime would show. Pausing twice before resuming once deserves a case too, checking that the first moment wins. Because fixed time belongs to Unity, these probably have to run in play mode, or compare ratios with a small tolerance.

@@ -4,7 +4,9 @@
  * length times a speed coefficient. The coefficient takes effect on the next call, or at once
  * through SetSpeedCoeff, which rescales the elapsed part. The manager holds one info per given
  * battle unit plus h_bill, looks them up by type, and reports every cooldown as over while
- * cooldowns are disabled.
+ * cooldowns are disabled. The manager can also pause all cooldowns: each one keeps its elapsed part
+ * until it is resumed, however far fixed time moves on. Calls, forced ends and coefficient changes
+ * made during a pause are applied at the moment the pause began.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +21,8 @@
         private float baseCoolDownTime;
         private float cooldownTime;
         private float speed = 1;
+        private bool isPaused;
+        private float pauseTime;
 
         /// <summary>
         /// A lastCallTime in the past makes the cooldown start partly or fully elapsed.
@@ -33,19 +37,29 @@
         {
             get
             {
-                return Time.fixedTime - lastCallTime >= cooldownTime;
+                return CurrentTime - lastCallTime >= cooldownTime;
             }
         }
 
         public float CooldownRatio
         {
             // 0 right after a call, rising linearly and capped at 1 once the cooldown is over.
-            get { return Mathf.Min(1, (Time.fixedTime - lastCallTime) / cooldownTime); }
+            // Stands still while paused.
+            get { return Mathf.Min(1, (CurrentTime - lastCallTime) / cooldownTime); }
+        }
+
+        /// <summary>
+        /// The clock this cooldown is measured against: fixed time, or the moment the pause began
+        /// while paused. Everything that compares with or sets lastCallTime has to use it.
+        /// </summary>
+        private float CurrentTime
+        {
+            get { return isPaused ? pauseTime : Time.fixedTime; }
         }
 
         public void UpdateLastCallTime()
         {
-            lastCallTime = Time.fixedTime;
+            lastCallTime = CurrentTime;
             // The current speed coefficient is applied at each call.
             cooldownTime = baseCoolDownTime * speed;
         }
@@ -54,7 +68,28 @@
         {
             // Sets the elapsed time equal to the cooldown, so IsCooldownOver is true and the ratio
             // is 1 immediately.
-            lastCallTime = Time.fixedTime - cooldownTime;
+            lastCallTime = CurrentTime - cooldownTime;
+        }
+
+        public void SetPaused(bool paused)
+        {
+            // A repeated pause must not move pauseTime, or the time in between would count.
+            if (isPaused == paused)
+            {
+                return;
+            }
+
+            if (paused)
+            {
+                pauseTime = Time.fixedTime;
+            }
+            else
+            {
+                // Example: called at 100, paused at 104, resumed at 110. The last call moves to
+                // 106, so four seconds are still elapsed.
+                lastCallTime += Time.fixedTime - pauseTime;
+            }
+            isPaused = paused;
         }
 
         public void SetSpeedCoeff(float speed)
@@ -65,7 +100,7 @@
             }
 
             this.speed = speed;
-            var nowTime = Time.fixedTime;
+            var nowTime = CurrentTime;
             var oldCooldownTime = cooldownTime;
             cooldownTime = baseCoolDownTime * speed;        // increase or decrease cooldown time
             // Example: base 10 s, speed 1 to 1.5, cooldown 10 to 15 s. Four elapsed seconds become
@@ -93,6 +128,12 @@
         AddInfo(CreatureTemplate.CreatureType.h_bill, skipSeconds);
     }
 
+    public bool IsPaused
+    {
+        get;
+        private set;
+    }
+
     public bool IsBuffActive
     {
         get;
@@ -140,6 +181,24 @@
         cooldownsEnabled = isActive;
     }
 
+    /// <summary>
+    /// Freezes every cooldown at its current progress, or lets all of them continue from there.
+    /// Independent of SetCooldownsEnabled: disabled cooldowns are reported as over even while
+    /// paused.
+    /// </summary>
+    public void SetPaused(bool paused)
+    {
+        if (IsPaused == paused)
+        {
+            return;
+        }
+        IsPaused = paused;
+        foreach (var cooldownInfo in cooldownInfos)
+        {
+            cooldownInfo.Value.SetPaused(paused);
+        }
+    }
+
     public void SetBuffActive(bool active)
     {
         // Returning early on an unchanged value means rescaling and the event happen only on
